Playlist folder records can be written one after another into the same stream, but they cannot be read back that way. Reading always starts at the first byte, returns one folder and does not say where its record ended, so every later folder in the buffer is lost to the caller. We want to turn a set of folders into one buffer and get them all back in order, and to read a single record from a given position. Data that stops partway through a record must be an error. The stored record layout and existing single-folder use must not change.

The writing side and the reading side of this class do not match. WriteTo takes any stream and writes its fields wherever that stream currently stands, starting with the version byte and the folder id. Nothing prevents calling it for ten folders in a row on one stream. The byte array constructor, however, declares its own pos, sets it to 0 and reads from there. When it finishes, pos holds exactly the offset where the next record would begin, and that value is thrown away with the local.

Suppose a folder named Rock takes 40 bytes and one named Jazz takes 44, both written to one stream. Under the present constructor an 84-byte array gives Rock, with pos at 40 when the constructor returns. Jazz is silently ignored. The caller cannot even work around this by slicing the array, because nothing tells it that the cut belongs at 40, and names and optional parents make the record length vary.

The reading code itself is already position-based, since every BinaryHelper call takes ref pos. So I move the field reads into a private ReadFields that accepts the position, and let two constructors use it. The existing one still begins at 0 and still ignores whatever follows the first record. The new one takes ref int pos and leaves it on the first byte after the record. With one body for the fields, the read order is kept in one place and cannot drift between single and repeated reads.

In the new constructor I read through a local copy and assign pos only once all fields are in. If the version byte is not 2, or a later field fails, the caller's position still points at the start of the bad record, which is the useful place to report or inspect. Passing pos straight through would leave it somewhere inside the record after a failure.

ReadAll is then a loop that builds folders while pos is below a length. I take that length as a separate argument and do not rely on r.Length. ToByteBuffer hands out the stream's buffer after Retain, and such a buffer is probably allocated larger than what was written to it. With 84 bytes of data in a 128-byte array, looping to r.Length would try to read a third record at 84 and most likely trip on the version check. With a length of 84 the loop takes pos from 0 to 40 to 84 and stops with Rock and Jazz in the list.

The separate length brings one more case. If a caller passes 60 for those same bytes, the second record starts at 40, which is below 60, and reads on to 84 using bytes outside the stated data. Returning two folders there would hide a truncated or miscounted buffer, so ReadAll throws InvalidDataException when pos ends beyond length. If the array itself is too short, the failure comes from the read helpers instead; I still have to check which exception they raise. A length of 0 gives an empty list.

For writing, I add a static ToByteBuffer overload that takes a sequence of folders, calls WriteTo for each on one stream and retains the buffer in the same way as the instance method. I considered putting a count in front of the records. That would be a second layout to version and would make a run of one folder differ from a plain record. Without it, a run of one is byte for byte what the instance method produces, and the record format stays at version 2.

Existing use is unaffected. PlaylistDb builds folders from a stored byte array or from a MusicDb folder and calls ToByteBuffer with no arguments; each of those still resolves to the same member and gets the same result. The overloads differ in argument count, so there is no ambiguity. The comment at the top names the byte constructor as the place where the fields are read, which stops being true, so it has to point to ReadFields.

Tests should write two folders, one with a parent and one without, through the sequence overload and read both back in order with every field equal. They should also cover an array with spare bytes after the data, a length that falls inside the second record, an empty sequence, and a wrong version byte in the second record, where the positioned constructor must leave pos as it was. One more should confirm that the single-argument constructor still returns just the first folder.

@@ -1,9 +1,11 @@
 /*
  * Converts a playlist folder between a binary record and a MusicDb folder. The record holds a
  * version byte, the folder id, the type as one byte, the name, an optional parent id and a
- * timestamp. The byte constructor reads these fields in the same order that WriteTo writes them.
+ * timestamp. ReadFields reads these fields in the same order that WriteTo writes them. Several
+ * records can stand back to back in one buffer, with no count or separator between them.
  */
 using System;
+using System.Collections.Generic;
 using Zalsabex.Broker.Api;
 
 namespace Zalsabex.Broker.Music
@@ -21,9 +23,28 @@
         public Sooid? ParentId { get; set; }
         public Int64 Timestamp { get; set; } //raw timestamp from music DB
 
+        /// <summary>
+        /// Reads the record at the start of r. Bytes after that record are ignored.
+        /// </summary>
         public LoadPlaylistFolder(byte[] r)
         {
             int pos = 0;
+            ReadFields(r, ref pos);
+        }
+
+        /// <summary>
+        /// Reads the record that starts at pos and moves pos to the first byte after it. If the
+        /// record cannot be read, pos keeps its value.
+        /// </summary>
+        public LoadPlaylistFolder(byte[] r, ref int pos)
+        {
+            int next = pos;
+            ReadFields(r, ref next);
+            pos = next;
+        }
+
+        private void ReadFields(byte[] r, ref int pos)
+        {
             // The version must be exactly 2; any other value throws before the rest is read, and
             // no other layout is supported.
             if (Base.BinaryHelper.ReadByte(r, ref pos) != Version)
@@ -35,6 +56,25 @@
             Name = Base.BinaryHelper.ReadString(r, ref pos);
             ParentId = Base.BinaryHelper.ReadOptionalSooid(r, ref pos);
             Timestamp = Base.BinaryHelper.ReadLong(r, ref pos);
+        }
+
+        /// <summary>
+        /// Reads all records in the first length bytes of r, in order. The length is passed
+        /// separately because r may be longer than the data it holds.
+        /// </summary>
+        public static List<LoadPlaylistFolder> ReadAll(byte[] r, int length)
+        {
+            var folders = new List<LoadPlaylistFolder>();
+            int pos = 0;
+            while (pos < length)
+            {
+                folders.Add(new LoadPlaylistFolder(r, ref pos));
+            }
+            if (pos > length)
+            {
+                throw new System.IO.InvalidDataException("Playlist folder record runs past the end of the data");
+            }
+            return folders;
         }
 
         /// <summary>
@@ -51,6 +91,9 @@
             Timestamp = folder.ModificationTime;
         }
 
+        /// <summary>
+        /// Writes one record at the stream's current position, so repeated calls form a run.
+        /// </summary>
         public void WriteTo(System.IO.Stream ms)
         {
             Base.BinaryHelper.WriteByte(Version, ms);
@@ -73,5 +116,20 @@
                 return s.Buffer.Retain();
             }
         }
+
+        /// <summary>
+        /// Writes the folders back to back into one retained buffer, which ReadAll can read.
+        /// </summary>
+        public static Base.ByteBuffer ToByteBuffer(IEnumerable<LoadPlaylistFolder> folders)
+        {
+            using (var s = new Base.ByteBufferStream())
+            {
+                foreach (var folder in folders)
+                {
+                    folder.WriteTo(s);
+                }
+                return s.Buffer.Retain();
+            }
+        }
     }
 }
